The grid merges cells in only one column. Column 0 defines the groups, and only column 1 is merged inside them, because the second paint pass hard-codes column 1. Data with a deeper hierarchy (drawing, sheet, revision) cannot show merged cells in a third or fourth column. A grid with a single column also throws while painting, because column 1 is read unconditionally.

Merging should cascade through a configurable number of leading columns, set with a MergedColumnCount property. Each column merges equal neighbours only inside a merged block of the column to its left. The default must keep today's look. Columns beyond the grid's column count are ignored.

The paint handler works in two passes. The first pass walks the rows and builds `groups`, a list of inclusive {start, end} pairs for runs of equal column-0 values. The second pass walks the rows again and reads `Rows[currentRow].Cells[1]` and `Rows[nextRow].Cells[1]`. It extends a run while the two values match and `IsInGroup(currentRow, nextRow)` holds, and it calls `DrawCombinedCell(..., 1, IsAnyRowSelected(..., 1))` when the run breaks or when the last row is reached. Column 1 is therefore written into three places: the cell reads, the draw call and the selection check. `IsInGroup` only ever consults the `groups` field.

This design stops at one level. A form that lists drawings is a natural fit for more levels, such as a document number with several sheets, each sheet with several revisions. The third column can never merge, even when its neighbouring values are equal and they sit inside one merged second-column block. The limit is not a drawing problem, because `DrawCombinedCell` already takes a column index and works for any column. The limit comes only from the second pass being written for column 1.

The hierarchy I want is recursive. Column 1 merges inside the column-0 groups, which is today's rule. Column 2 merges inside the runs just found for column 1, column 3 inside those of column 2, and so on. The runs found for one column are exactly the parent ranges for the next. So the second pass should become a function that takes a column index and a list of parent ranges and returns the runs it finds. The paint handler then loops over the columns and feeds each result into the next step. To make `IsInGroup` check against an arbitrary parent list, I give it an overload that takes the list. The existing two-argument form stays and delegates to it with `groups`.

I keep the run-finding loop as it stands and lift it into `FindColumnRuns(columnIndex, parentRuns)`. Only the column index and the parent list change, and where the old loop called `DrawCombinedCell`, the new one appends the pair to a `runs` list. Its behaviour is already well understood. It compares by `ToString()`, a null ends a run, and a run opens at a matched pair and closes either at the first mismatch or at the last row. Keeping the loop unchanged means column 1 under the new code yields exactly the runs the old pass drew.

I considered a single pass that checks every column at once per row pair, but that tangles the column state together. It would need one start and end pair per column, and the rule "inside the parent's run" is easier to state and test as a list handed from one column to the next. Another possibility is to compare all columns to the left directly, so that column 2 merges only when columns 0 and 1 are equal too. That is the same rule, though. Column 1 needs equality and membership in a column-0 group, and a one-row column-1 "run" never appears in the list. Feeding the recorded runs forward reproduces the existing semantics exactly, and so would the comparison approach.

The depth becomes a public int property, `MergedColumnCount`, backed by a field that starts at 2. With 2 the loop covers only column 1 and the output matches today's. A value of 1 means column 0 still forms groups but nothing is drawn merged. Values below 1 make no sense, and the setter rejects them with an `ArgumentOutOfRangeException`, written fully qualified in the same way the file already writes `System.Math`. A changed value calls `Invalidate()` so the grid repaints with the new depth. Without a handle, during designer initialisation, that call is harmless.

The form creates the control from its designer code, so the designer will probably look at the new public property. I mark it `[DefaultValue(2)]` so that an untouched value is not written into the form's initialisation code. That needs `using System.ComponentModel;`, which becomes a new import. The form's existing construction `new GroupDataGridView.GroupDataGridView()` compiles unchanged and gets the same two-level merging.

The loop upper bound is `System.Math.Min(mergedColumnCount, ColumnCount) - 1`. This also settles an existing crash. Today, a grid with rows and a single column reaches `Rows[currentRow].Cells[1]` on the first iteration of the second pass, and that index is out of range. Under the new bound that grid gives 0, the loop body never runs, and painting just completes. A `MergedColumnCount` larger than the column count is likewise clipped rather than throwing.

Here is a worked example with four rows. Column 0 is A,A,A,A, column 1 is X,X,X,Y and column 2 is p,p,q,q. The first pass gives `groups` = {[0,3]}. Today only column 1 is handled. Rows (0,1) and (1,2) match inside [0,3], and rows (2,3) differ, so [0,2] is drawn in column 1 and nothing else is drawn. Under the new code with the default of 2, `FindColumnRuns(1, groups)` returns {[0,2]}, which is drawn identically.

With `MergedColumnCount` set to 3, the same grid also gets `FindColumnRuns(2, {[0,2]})`. Rows (0,1) are p=p and both lie in [0,2], so a run opens at 0 to 1. Rows (1,2) are p and q, so [0,1] is recorded. Rows (2,3) are q=q, but row 3 is outside [0,2], because `IsInGroup` needs `combineRowA >= 0` and `combineRowB <= 2`. No run opens there, and the last row has nothing open. Column 2 therefore draws one merged cell for rows 0 to 1, while rows 2 and 3 keep their ordinary cells even though their values match. That is the intended behaviour, because the revision q belongs to two different sheets.

Drawing order stays as before within a column, since runs come back in start-row order and are drawn in that order. Deeper columns draw after shallower ones, and their rectangles are in different columns, so nothing overlaps. The selection highlight still uses `IsAnyRowSelected` on the run's rows. The text branch in `DrawCombinedCell` skips column 0 only, so every merged column from 1 upward shows its value as column 1 does today. `groups` is still rebuilt first on every paint, and the column loop starts from it.

Several comments become false and need fixing. The file header describes only second-column merging. The `IsInGroup` summary says the second paint pass is its caller. The comments inside the old loop talk about drawing, whereas the loop now records. The note that a whole block is highlighted when any of its rows is selected moves to the draw loop, where the selection check now happens. The Japanese heading for the second pass also changes to say that columns from the second onward merge inside their left neighbour's ranges.

The `combineStartRow` and `combineEndRow` locals in the handler are still used by the first pass. The extracted method gets its own pair, so the handler no longer resets them between passes. The two-argument `IsInGroup` no longer has a caller after this, but it is a harmless thin wrapper and I keep it.

A test should fix several things. First, with the default depth a two-level grid draws the same runs as before. Second, the four-row example above yields {[0,2]} for column 1 and {[0,1]} for column 2 at depth 3. Third, a null in column 1 ends the column-1 run and so blocks any column-2 merge across it. Fourth, a one-column grid paints without throwing. Fifth, setting the property to 0 throws and setting it beyond the column count simply stops at the last column.

@@ -1,12 +1,15 @@
 /*
- * Groups consecutive rows whose first-column values are equal, then draws each run of equal
- * second-column values inside such a group as one merged cell. The work happens on every Paint:
- * the handler rebuilds the list of first-column groups, and IsInGroup reads that list while the
- * second pass decides which second-column runs to merge and draw. The merged cell covers the
- * visible rows of the run and shows the run's value. Drawing uses a Graphics from CreateGraphics
- * instead of the paint event's Graphics.
+ * Groups consecutive rows whose first-column values are equal, then, column by column, draws each
+ * run of equal values inside a run of the column to its left as one merged cell. By default only
+ * the second column is merged, inside the first-column groups; MergedColumnCount extends the
+ * hierarchy to further columns. The work happens on every Paint: the handler rebuilds the list of
+ * first-column groups, and for each merged column FindColumnRuns collects the runs that lie inside
+ * the runs of the previous column, which IsInGroup checks. The merged cell covers the visible rows
+ * of the run and shows the run's value. Drawing uses a Graphics from CreateGraphics instead of the
+ * paint event's Graphics.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +23,37 @@
 		/// The list is replaced at the start of every paint pass.
 		/// </summary>
 		private List<int[]> groups;
+
+		/// <summary>
+		/// Backing field of MergedColumnCount.
+		/// </summary>
+		private int mergedColumnCount = 2;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// The number of leading columns that take part in merging. Column 0 only forms the groups;
+		/// every column from 1 up to MergedColumnCount − 1 is merged inside the runs of the column
+		/// to its left. Columns beyond ColumnCount are ignored. The default of 2 merges column 1
+		/// inside the column-0 groups.
+		/// </summary>
+		[DefaultValue(2)]
+		public int MergedColumnCount
+		{
+			get { return mergedColumnCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "MergedColumnCount must be at least 1.");
+				}
+				if (mergedColumnCount != value)
+				{
+					mergedColumnCount = value;
+					Invalidate();
+				}
+			}
+		}
 		#endregion
 
 		public GroupDataGridView()
@@ -32,14 +66,22 @@
 		}
 		#region Methods
 		/// <summary>
-		/// With combineRowA ≤ combineRowB, which the second paint pass always passes, the two
-		/// bounds checks mean both rows lie inside one group. With groups [0,2] and [5,7], the rows
-		/// (1,2) match and the rows (2,3) do not.
+		/// Checks the rows against the column-0 groups.
 		/// </summary>
 		private bool IsInGroup(int combineRowA, int combineRowB)
 		{
+			return IsInGroup(groups, combineRowA, combineRowB);
+		}
+
+		/// <summary>
+		/// With combineRowA ≤ combineRowB, which FindColumnRuns always passes, the two bounds
+		/// checks mean both rows lie inside one run of parentRuns. With runs [0,2] and [5,7], the
+		/// rows (1,2) match and the rows (2,3) do not.
+		/// </summary>
+		private bool IsInGroup(List<int[]> parentRuns, int combineRowA, int combineRowB)
+		{
 			bool sell = false;
-			foreach (var item in groups)
+			foreach (var item in parentRuns)
 			{
 				if ((combineRowA >= item[0]) && (combineRowB <= item[1]))
 				{
@@ -178,23 +220,51 @@
 				}
 			}
 
-			// 2列目は、一番左の列のグループ内で同じ値が続くセルを結合して描く
-			combineStartRow = -1;
-			combineEndRow = -1;
-			// The second pass extends a column-1 run only while the values are equal and both rows
-			// sit in one column-0 group. The run is drawn when it breaks.
+			// 2列目以降は、左隣の列で結合した範囲内で同じ値が続くセルを結合して描く
+			// Column 1 is merged inside the column-0 groups, column 2 inside the merged column-1
+			// runs, and so on up to column MergedColumnCount − 1, never past the last column of
+			// the grid. A whole block is highlighted if any of its rows is selected.
+			List<int[]> parentRuns = groups;
+			int lastMergedColumn = System.Math.Min(mergedColumnCount, ColumnCount) - 1;
+			for (int column = 1; column <= lastMergedColumn; column++)
+			{
+				List<int[]> columnRuns = FindColumnRuns(column, parentRuns);
+				foreach (var run in columnRuns)
+				{
+					DrawCombinedCell(run[0], run[1], column, IsAnyRowSelected(run[0], run[1], column));
+				}
+				parentRuns = columnRuns;
+			}
+		}
+
+		/// <summary>
+		/// Collects the inclusive {startRow, endRow} runs of equal values in the given column whose
+		/// neighbouring rows also lie inside one run of parentRuns. Values are compared by
+		/// ToString(), a null value ends a run, and a run always covers at least two rows. For the
+		/// column values X,X,X,Y inside the group [0,3], the result is [0,2].
+		/// </summary>
+		/// <param name="columnIndex"></param>
+		/// <param name="parentRuns"></param>
+		/// <returns></returns>
+		private List<int[]> FindColumnRuns(int columnIndex, List<int[]> parentRuns)
+		{
+			List<int[]> runs = new List<int[]>();
+			int combineStartRow = -1;
+			int combineEndRow = -1;
+			// A run is extended only while the values are equal and both rows sit in one parent
+			// run. The run is recorded when it breaks.
 			for (int m = 0; m < RowCount; m++)
 			{
 				int currentRow = m;
 				int nextRow = currentRow + 1;
 				if ((currentRow != -1) && (nextRow < RowCount))
 				{
-					DataGridViewCell currentCell = Rows[currentRow].Cells[1];
-					DataGridViewCell nextCell = Rows[nextRow].Cells[1];
+					DataGridViewCell currentCell = Rows[currentRow].Cells[columnIndex];
+					DataGridViewCell nextCell = Rows[nextRow].Cells[columnIndex];
 					if ((currentCell.Value != null)
 						&& (nextCell.Value != null)
 						&& (currentCell.Value.ToString() == nextCell.Value.ToString())
-						&& IsInGroup(currentRow, nextRow))
+						&& IsInGroup(parentRuns, currentRow, nextRow))
 					{
 						if (combineStartRow == -1)
 						{
@@ -208,12 +278,11 @@
 					}
 					else
 					{
-						// start equals end only when both are −1, so this draws a run only when
-						// one is open. The whole block is highlighted if any of its rows is
-						// selected.
+						// start equals end only when both are −1, so this records a run only
+						// when one is open.
 						if (combineStartRow != combineEndRow)
 						{
-							DrawCombinedCell(combineStartRow, combineEndRow, 1, IsAnyRowSelected(combineStartRow, combineEndRow, 1));
+							runs.Add(new int[2] { combineStartRow, combineEndRow });
 						}
 						combineStartRow = -1;
 						combineEndRow = -1;
@@ -222,13 +291,14 @@
 				else
 				{
 					// The last row has no next row, so any run still open at the bottom of the
-					// grid is drawn here.
+					// grid is recorded here.
 					if (combineStartRow != combineEndRow)
 					{
-						DrawCombinedCell(combineStartRow, combineEndRow, 1, IsAnyRowSelected(combineStartRow, combineEndRow, 1));
-					}
-				}
-			}
+						runs.Add(new int[2] { combineStartRow, combineEndRow });
+					}
+				}
+			}
+			return runs;
 		}
 
 		/// <param name="combineRowA"></param>
